The scene shop screen always builds exactly three scene items, and the size a centered item grows to (1.3) and the tween time (0.1 seconds) are written out twice as literals. Adding a scene means changing code, and tuning the enlarge effect means editing both handlers so they stay in step. The item count and the enlarge scale and duration should be settable per screen from the inspector. The current values stay the defaults, so the screen looks the same. Item names must keep sorting in order when there are more than ten items.

Today the grid is filled in InitializeSceneGrid by a loop fixed at `mInt < 3`. Each clone of SceneItemPrefab is parented under the Grids transform with unit scale. Then `gd.repositionNow = true` asks the grid to lay the children out. The count is a bare literal, so a screen that sells four scenes, or one that sells a single scene, needs a code change even though nothing else in the method depends on the number three.

The naming branch points the same way. It pads to two digits with `if (mInt < 10)` and otherwise writes the bare number. With a fixed count of three only the first branch ever runs, so the code already seems to expect a larger count. But it is only right up to 100 items. At 100 and above the names become "100Item" beside "10Item". If the grid orders its children by name, which the padding is probably there for, '0' sorts before 'I' and "100Item" lands ahead of "10Item". I want the padding width to follow the count instead of being fixed at two.

The enlarge effect has the same kind of duplication. onSceneFinished calls `TweenScale.Begin(centerObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f))` and onSceneDragFinished calls `TweenScale.Begin(centerObject, 0.1f, Vector3.one)`. The 0.1 appears in both places, so changing the duration in one handler and not the other would make growing and shrinking run at different speeds. The 1.3 is only in one place, but it is the value a designer would want to tune per screen.

So I am adding three public fields next to the other inspector fields. SceneCount defaults to 3, CenterScale to 1.3f and ScaleDuration to 0.1f. Public fields are how this component already takes its configuration. Every button, panel and prefab is wired that way, and the test harness sets those fields directly before Start runs. A serialized public int and two floats fit that pattern and show up in the inspector without any further work. I keep the existing capitalised field style, so the names match BackBtn, SceneItemPrefab and the rest.

Another approach would be to derive the count from a list of scene data. But nothing in this class knows what a scene is beyond a prefab clone, and the buy window does nothing with the selection yet. Bringing in a data type now would be guesswork about code that doesn't exist. A count is the smallest thing that makes the loop configurable, and it leaves room for a data source later.

For the names, I compute the width once before the loop: `Mathf.Max(2, (SceneCount - 1).ToString().Length)`. Each name becomes `mInt.ToString().PadLeft(nameWidth, '0') + "Item"`. The minimum of two keeps today's names exactly as they are. With the default count of 3, `(3 - 1).ToString()` is "2", its length is 1, and the maximum gives 2. So the items are still "00Item", "01Item" and "02Item", the same names the present branch produces. With a count of 120, the largest index is 119, the width is 3, and the names run "000Item" through "119Item". Those all sort in numeric order, whereas the present branch would produce "00Item" … "99Item", "100Item" … "119Item". Replacing the if/else with PadLeft also removes the fixed threshold of 10.

Edge cases in the loop: with SceneCount 0 the width expression is `(-1).ToString().Length`, which is 2, so the width is harmless and the loop body never runs. The grid is still asked to reposition, which does nothing with no children. A negative count set from code behaves the same way, because `mInt < SceneCount` is false at once. I also add an OnValidate that clamps the count to zero in the editor, so the inspector never shows a meaningless negative value. OnValidate is a standard MonoBehaviour message that runs only in the editor. It costs nothing at runtime, and it doesn't affect tests that assign the fields directly.

The same OnValidate protects the two floats. A CenterScale of zero or below would tween the centered item to nothing or flip it, so it falls back to 1, meaning no enlargement. A negative ScaleDuration is clamped to 0, which makes the tween snap. I choose 1 instead of the 1.3 default as the fallback for a bad scale on purpose. A value the designer has typed in wrong should turn the effect off, not quietly restore a look they may have been trying to remove.

In the handlers, the grow call becomes `TweenScale.Begin(centerObject, ScaleDuration, Vector3.one * CenterScale)` and the shrink call becomes `TweenScale.Begin(centerObject, ScaleDuration, Vector3.one)`. Multiplying Vector3.one by the scale gives the same uniform vector the literal built. For the default, 1 × 1.3f is exactly 1.3f per axis, so the target is still (1.3, 1.3, 1.3) and the default behaviour is unchanged. The null handling stays as it is: both handlers still test `if (centerObject)` before tweening, and centerObject is still assigned from `coc.centeredObject`.

Some comments become false and need fixing. The header comment says the screen builds three scene items and that the item grows to 1.3 times its size. I reword it to name SceneCount, CenterScale and ScaleDuration and to give their defaults. The comment above the naming branch, which lists the three names, becomes a comment explaining the padded width and that the defaults still give "00Item" to "02Item". The comment "Asks the grid to lay out the three new items" becomes "the new items". Nothing else needs to change. Start still calls InitializeSceneGrid before hooking up coc and dp, so the new fields are read at the same point.

Callers are unaffected. The existing screen test assigns the buttons, BuyWin, ScenePanel, Grids and SceneItemPrefab, clicks Buy and then Yes or No, and checks BuyWin.activeSelf. It never touches the new fields, so it gets three items with the same names and the same buy-window behaviour. Scenes already saved with this component will pick up the field defaults when they load, so they also keep three items, 1.3 and 0.1.

A test should pin down three things. With the default count, the grid has three children named "00Item", "01Item" and "02Item". With SceneCount set to 12 before Start, there are twelve children, the last named "11Item". With SceneCount set to 101, the width becomes three: the first child is "000Item" and the last "100Item". A count of 0 should leave the grid empty without throwing. The scale fields are harder to check without driving the center-on-child component. Where the harness can invoke onSceneFinished, a tween target of Vector3.one * CenterScale is the thing to assert.

@@ -1,8 +1,9 @@
 /*
- * Runs the scene shop screen: it shows the role's money, builds three scene items in a centering
- * grid and opens or closes a buy window. Back goes to the shop scene, Buy opens the window, and
- * Yes and No both just close it. When the center-on-child component settles on an item, that item
- * grows to 1.3 times its size; when a drag ends, the last centered item shrinks back, so the two
+ * Runs the scene shop screen: it shows the role's money, builds SceneCount scene items (three by
+ * default) in a centering grid and opens or closes a buy window. Back goes to the shop scene, Buy
+ * opens the window, and Yes and No both just close it. When the center-on-child component settles
+ * on an item, that item grows to CenterScale times its size (1.3 by default) over ScaleDuration
+ * seconds (0.1 by default); when a drag ends, the last centered item shrinks back, so the two
  * handlers share centerObject.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     public GameObject Grids = null;
 
     public GameObject SceneItemPrefab = null;
+
+    // How many scene items the grid is filled with at start.
+    public int SceneCount = 3;
+
+    // Size the centered item grows to, and how long the grow and shrink tweens take in seconds.
+    public float CenterScale = 1.3f;
+    public float ScaleDuration = 0.1f;
 
     public UILabel labelGold;
 
@@ -58,6 +66,24 @@
         }
 	}
 	
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative item count, no shrinking to nothing and no
+        // negative tween time. A bad scale turns the effect off instead of restoring 1.3.
+        if (SceneCount < 0)
+        {
+            SceneCount = 0;
+        }
+        if (CenterScale <= 0f)
+        {
+            CenterScale = 1f;
+        }
+        if (ScaleDuration < 0f)
+        {
+            ScaleDuration = 0f;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -69,22 +95,19 @@
 
         Transform gridTransform = Grids.transform;
 
-        for (int mInt = 0; mInt < 3; mInt++ )
+        // Names are zero-padded to one width so they keep their order past 10 or 100 items. The
+        // width is at least two digits, so the default three items are "00Item", "01Item" and
+        // "02Item".
+        int nameWidth = Mathf.Max(2, (SceneCount - 1).ToString().Length);
+
+        for (int mInt = 0; mInt < SceneCount; mInt++ )
         {
             GameObject item = Instantiate(SceneItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // The loop gives "00Item", "01Item" and "02Item".
-            if (mInt < 10)
-            {
-                item.name = "0" + mInt + "Item";
-            }
-            else
-            {
-                item.name = mInt + "Item";
-            }
+            item.name = mInt.ToString().PadLeft(nameWidth, '0') + "Item";
             item.transform.parent = gridTransform;
             item.transform.localScale = Vector3.one;
         }
-        // Asks the grid to lay out the three new items.
+        // Asks the grid to lay out the new items.
         gd.repositionNow = true;
     }
 
@@ -113,7 +136,7 @@
         centerObject = coc.centeredObject;
         if (centerObject)
         {
-            TweenScale.Begin(centerObject, 0.1f, new Vector3(1.3f, 1.3f, 1.3f));
+            TweenScale.Begin(centerObject, ScaleDuration, Vector3.one * CenterScale);
         }
     }
 
@@ -123,7 +146,7 @@
         // recently.
         if (centerObject)
         {
-            TweenScale.Begin(centerObject, 0.1f, Vector3.one);
+            TweenScale.Begin(centerObject, ScaleDuration, Vector3.one);
         }
     }
 }
